A property record gives 0 both for a member that was sent as 0 and for one that never arrived. Code that receives a record therefore cannot tell a real lower bound of zero from a record that carries no bounds, and the same goes for the value, the quality and the other members. Callers should be able to ask, for each of the seven members, whether it has been supplied, either by incoming data or by assignment in code. Reading and assigning the members must work as today, and the protobuf and XML output must not change.

The record holds seven ints, and the header comment says that every one of them is optional with a default of 0. Each setter today does a single thing: it stores the incoming number in its backing field. Nothing else is kept, so once a record has been filled, the fact that a member was set is lost as soon as the number happens to be 0.

That matters most for min_value and max_value. A bound of 0 is a perfectly ordinary bound, and a record with no bounds at all also shows 0 in both. A screen that wants to draw a range only when there is one has to guess from the numbers, and the guess fails for a range that starts at zero. The same ambiguity sits on value, quality, prop_class, funcMode and funcType, so I want one answer for all seven instead of a special case for the bounds.

The information does exist at the moment of reading. Protobuf-net assigns a member when its tag turns up in the payload and leaves it alone when it does not, and XmlSerializer does the same for an attribute that is present or absent. The setter is therefore the one spot that every source of data passes through, including code that builds a record by hand. Recording presence there covers all three without any knowledge of the reader.

I keep the record of presence in one int, _presence, with a bit per member. The bits follow the tag order, so funcMode takes 1 << 0 and max_value takes 1 << 6. Seven separate bools would work too, but they would double the field list, while one mask with named constants keeps each setter to a single extra statement and each query to a single test.

The obvious convention to reach for is a bool companion named with a Specified suffix, as in min_valueSpecified. I avoid it on purpose. Both XmlSerializer and protobuf-net recognise that suffix and let the companion decide whether the member is written. A zero that had been assigned would then start to appear in the output, which changes what other readers receive. A has_ prefix in front of the exact member name has no meaning to either serializer.

Making the members nullable ints is the other natural route, and it breaks callers. The wing manager assigns a cast int to funcType and subtracts property.value from a number, and the tooltips compare funcMode with small constants and divide value by 100f. With int? the arithmetic would yield nullable results and some of those lines would stop compiling. Keeping the members as plain ints and adding a question beside each one leaves all of that alone.

Take a protobuf payload of the two bytes 30 00, which is tag 6 as a varint with the value 0. Under the present lines the min_value setter runs and stores 0, and the record ends up identical to one read from an empty payload. Under the new lines the setter also sets the bit 1 << 5, so _presence is 32 and has_min_value is true, while has_max_value is false. For the empty payload no setter runs, _presence stays 0 and both questions answer false.

A second case is the payload 38 01, which is tag 7 with the ZigZag form of -1. Today max_value becomes -1, and a caller can already infer from the nonzero number that it was sent. With the change max_value is still -1, _presence is 64 and has_max_value is true. So the nonzero case gains nothing surprising, and the new answer agrees with what a caller would have inferred.

Assigning 0 in code counts as supplying the member. I considered treating a zero assignment as clearing the bit, but that would bring back exactly the ambiguity I want to remove, because the setter cannot know whether the zero came from a payload or from a caller. The bits only accumulate over the life of an instance. That also suits protobuf merging, where a second payload adds members to those already read.

The output side has a limit that should be stated openly. Zero values are left out when this class writes protobuf, and that stays so. A record read from 30 00 and written again by this class produces no bytes for min_value, and whoever reads that copy gets has_min_value as false. I accept this, because writing the zero would change the wire format. The answer describes what this instance was given, and the header comment now says that a zero is still left out.

The benefit on incoming data also depends on the sender. If the other side omits zeros as this class does, a missing bound and a zero bound arrive as the same bytes and no reader can separate them. Whether the server writes explicit zeros still has to be checked. Records built in code and XML with an explicit attribute of 0 benefit in any case.

The class is also marked System.Serializable, so a plain new field would become part of any binary serialization of the record. I mark _presence as NonSerialized to keep that layout as it is. The cost is that a record restored that way reports every member as absent, whatever its numbers are, until something is assigned. The comment on the field says so, since this is the one path that fills the backing fields without going through the setters.

The companions must not leak into the XML either. They have a getter only, and XmlSerializer skips a read-only bool, but I put XmlIgnore on each so that the intent is explicit and survives someone adding a setter later. They carry no ProtoMember attribute, so protobuf-net, which works from the declared members of this contract, does not pick them up. The constants and the mask are private.

Tests should pin the distinction first: an empty payload gives false for all seven, and 30 00 gives true for has_min_value alone. For each member, assigning 0 on a new PBProperty should turn on its own companion and none of the other six, which would catch a bit used twice or a wrong constant in a setter. One more test should serialize a record with every member assigned 0 and expect empty protobuf output, and check that the XML holds no attribute or element whose name starts with has_.

@@ -4,6 +4,10 @@
  * varints, while prop_class, min_value and max_value (tags 5 to 7) use ZigZag encoding. Every
  * member is optional with a default of 0, so zero values are left out of protobuf output. In XML,
  * each member is written as an attribute rather than an element.
+ *
+ * Each int has a read-only has_ companion that tells whether it was assigned, by a deserializer
+ * or by code, even if the assigned number was 0. The companions are never serialized, and an
+ * assigned 0 is still left out of protobuf output.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,21 @@
     [System.Serializable, XmlType(TypeName="PBProperty"), ProtoContract(Name="PBProperty")]
     public class PBProperty : IExtensible
     {
+        private const int FuncModeBit = 1 << 0;
+        private const int FuncTypeBit = 1 << 1;
+        private const int ValueBit = 1 << 2;
+        private const int QualityBit = 1 << 3;
+        private const int PropClassBit = 1 << 4;
+        private const int MinValueBit = 1 << 5;
+        private const int MaxValueBit = 1 << 6;
+
+        /// <summary>
+        /// One bit per member, set by its setter. It stays out of binary serialization to keep that
+        /// layout unchanged, so a record restored that way reports every member as absent.
+        /// </summary>
+        [System.NonSerialized]
+        private int _presence;
+
 		private int _funcMode;
 		private int _funcType;
 
@@ -48,6 +67,16 @@
             set
             {
                 this._min_value = value;
+                this._presence |= MinValueBit;
+            }
+        }
+
+        [XmlIgnore]
+        public bool has_min_value
+        {
+            get
+            {
+                return (this._presence & MinValueBit) != 0;
             }
         }
         [ProtoMember(7, IsRequired=false, Name="max_value", DataFormat=DataFormat.ZigZag), DefaultValue(0), XmlAttribute("max_value")]
@@ -60,6 +89,16 @@
             set
             {
                 this._max_value = value;
+                this._presence |= MaxValueBit;
+            }
+        }
+
+        [XmlIgnore]
+        public bool has_max_value
+        {
+            get
+            {
+                return (this._presence & MaxValueBit) != 0;
             }
         }
         /// <summary>
@@ -76,6 +115,16 @@
             set
             {
                 this._funcMode = value;
+                this._presence |= FuncModeBit;
+            }
+        }
+
+        [XmlIgnore]
+        public bool has_funcMode
+        {
+            get
+            {
+                return (this._presence & FuncModeBit) != 0;
             }
         }
 
@@ -89,6 +138,16 @@
             set
             {
                 this._funcType = value;
+                this._presence |= FuncTypeBit;
+            }
+        }
+
+        [XmlIgnore]
+        public bool has_funcType
+        {
+            get
+            {
+                return (this._presence & FuncTypeBit) != 0;
             }
         }
 
@@ -102,6 +161,16 @@
             set
             {
                 this._value = value;
+                this._presence |= ValueBit;
+            }
+        }
+
+        [XmlIgnore]
+        public bool has_value
+        {
+            get
+            {
+                return (this._presence & ValueBit) != 0;
             }
         }
         [XmlAttribute("quality"), ProtoMember(4, IsRequired=false, Name="quality", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
@@ -114,6 +183,16 @@
             set
             {
                 this._quality = value;
+                this._presence |= QualityBit;
+            }
+        }
+
+        [XmlIgnore]
+        public bool has_quality
+        {
+            get
+            {
+                return (this._presence & QualityBit) != 0;
             }
         }
         /// <summary>
@@ -130,6 +209,16 @@
             set
             {
                 this._prop_class = value;
+                this._presence |= PropClassBit;
+            }
+        }
+
+        [XmlIgnore]
+        public bool has_prop_class
+        {
+            get
+            {
+                return (this._presence & PropClassBit) != 0;
             }
         }
     }
